Dragging out a document whose name holds characters Windows forbids in file names, such as "Budget <draft>.pdf", or whose name leaves no file name at all, fails before the drag starts. Such documents should drag under a close, valid name; names that already work must stay unchanged.

The name of the temp file comes straight from Path.GetFileName(doc.Name), and the only adjustments after that are the dot appended to a name without one and the Copy suffix inserted when the name is already taken. A document name is a title, though, and nothing here makes it a legal file name. On the .NET Framework, which this code probably targets, GetFileName itself throws ArgumentException for characters such as '<' or '|'. A '?' or '*' gets through and probably fails a little later, when the file is created. Since this happens while the drag is being set up, one awkward title probably costs the user every document in the selection.

I want to repair the name, not skip the document, because its content is perfectly good and only the label is unsuitable. Replacing each forbidden character with an underscore keeps the title recognisable. It has to happen before GetFileName runs, or the exception would still come first. Path.GetInvalidFileNameChars also lists the directory and volume separators, and replacing those would alter names that work today, so I leave them for GetFileName to cut at as it does now.

"Budget <draft>.pdf" throws at present and becomes "Budget _draft_.pdf". "archive/a.pdf" gives "a.pdf" before and after. "Reports/" is the other gap: GetFileName returns an empty string, the missing dot turns that into ".", and that is no usable file name. With a fallback of "Document" for a blank result, the existing dot handling yields "Document." instead. A null name, which today fails at LastIndexOf, ends up with the same fallback, because a StringBuilder built from null is empty.

Two different titles can now collapse into one, for instance "a?.pdf" and "a*.pdf" both becoming "a_.pdf". The Copy suffix described in the comment above should cover that, since the repaired name is what goes into it. Tests should pin down a title with '<', one with '?', one ending in a slash, that colliding pair, and an ordinary "a.pdf" that comes through untouched.

@@ -41,7 +41,7 @@
 				// For a name with no dot, a dot is appended and the insert point moves past it:
 				// "report" becomes "report." and a copy becomes "report. Copy 1". With "a.pdf" the
 				// insert point is 1, giving "a Copy 1.pdf".
-				var name = Path.GetFileName(doc.Name);
+				var name = GetUsableFileName(doc.Name);
 				var dotLocation = name.LastIndexOf('.');
 				if (dotLocation < 0)
 				{
@@ -68,6 +68,24 @@
 				File.WriteAllBytes(path, new byte[0]);
 				_files.Add(info);
 			}
+		}
+
+		/// <summary>
+		/// Replaces characters not allowed in a file name with underscores. Separators are left for
+		/// GetFileName to cut at; a name with nothing after the last one becomes "Document".
+		/// </summary>
+		static string GetUsableFileName(string documentName)
+		{
+			var sb = new StringBuilder(documentName);
+			foreach (var invalid in Path.GetInvalidFileNameChars())
+			{
+				if (invalid == Path.DirectorySeparatorChar || invalid == Path.AltDirectorySeparatorChar
+					|| invalid == Path.VolumeSeparatorChar)
+					continue;
+				sb.Replace(invalid, '_');
+			}
+			var name = Path.GetFileName(sb.ToString());
+			return name.Trim().Length == 0 ? "Document" : name;
 		}
 
 		/// <summary>
